UpdateInProduction builds its UPDATE statement by hand for every optional column. Each one repeats a text fragment and a matching parameter with the same name. The kiln block alone has eight such pairs, and the nullable fields repeat the pattern again. A later column added with a mistyped or forgotten placeholder would only fail when the statement runs. The method should be shorter and harder to get wrong. It must produce the same SQL text, the same parameters in the same order, and the same NULL handling, so that every caller behaves exactly as it does today.

Right now UpdateInProduction starts with a fixed SET list and seven parameters. It then appends optional fragments. IsPublicBody, IsReFire, GoodsLevelID, GoodsLevelTypeID and LogoID are each added only when not null. For model types 1, 2, 3, 4 and 6 it also adds eight kiln and kiln-car columns. Every optional column is written as two separate statements. One is a `strSql +=` with text like " KilnID = :KilnID,". The other is a `parms.Add(new OracleParameter(":KilnID", inProduction.KilnID))`. The placeholder name appears twice, and nothing ties the two copies together.

That split is the weakness. The kiln block is sixteen lines of near-identical text. A copy-paste slip would not show up at compile time: the wrong parameter name, a dropped `parms.Add`, or a fragment whose placeholder differs from the parameter. The leading comment promises that "every optional column appended below adds its own named parameter", but today that promise rests only on care.

I want one small private helper, AppendSetColumn. It takes the current SQL, the parameter list, the column name, the parameter name and the value. It adds the parameter and returns the SQL with " Column = :parm," appended. Every optional column then becomes one call, with the fragment and its parameter built from the same strings. The `if (... != null)` guards stay exactly where they are, and so does the model-type condition around the kiln block. Which columns get written is decided the same way as before.

The code suggests another option: collect the column/parameter/value triples in a table and loop over them. I prefer the helper. A table would mix the unconditional kiln columns with the null-guarded ones, and the guards would have to be encoded as data, which makes the method harder to read than it is now. A StringBuilder rewrite would also touch the fixed head of the statement and the trailing UserID clause for no gain. The helper keeps the method's existing shape and its comments. The one-line calls read like the old pairs, just without the duplication.

The exact text matters. The generated fragment must be byte-for-byte what the old literals produced. The helper adds a space, the column name, " = ", the parameter name and a comma. So a call with "KilnCarBatchNo" and ":KilnCarBatchNo" gives " KilnCarBatchNo = :KilnCarBatchNo,", the same as before. I keep each parameter name in its original casing, such as ":isPublicBody", ":isReFire" and ":GoodsLevelID", instead of deriving it from the column name. That keeps the bind names identical. The parameters are also added in the same order as before. I don't yet know whether the transaction wrapper binds by name or by position. The fixed parameters are already listed in a different order from their placeholders, which probably means name binding, but keeping the order costs nothing.

The value goes in as `object`, which is what the old two-argument OracleParameter constructor received for these nullable and string fields anyway. A null value still becomes a parameter with a null value. The DBNull loop further down runs over `parms` after all appends, so it still turns null and "" into DBNull. The trailing UserID/UpdateUserID clause is untouched, so the comment that every fragment ends with a comma stays true. I'll reword the opening comment so it says the pairing now comes from the helper.

Here are two examples. Take ModelType 1 with KilnCarPosition "". Before, the statement gets " KilnCarPosition = :KilnCarPosition," and a parameter with value "", which the loop turns into DBNull. After, AppendSetColumn produces the same fragment and the same parameter, and the loop does the same. Now take AddIntoKilnCheck's path: ModelType -2, IsPublicBody 0, GoodsLevelID 7, GoodsLevelTypeID 5, IsReFire and LogoID null. Both versions append only IsPublicBody, GoodsLevelID and GoodsLevelTypeID and skip all kiln columns. The row count check and the MSG_CMN_W001 message are unchanged.

UpdateInProduction is also called from the cancel, kiln loading, finish-check, normal-check and single-point paths, so its signature and return contract stay as they are. A test should build InProductionEntity values for a kiln model type and for -2. It should assert that the resulting statement text and the names and order of the parameters match what the current code produces. It should also cover a case where every nullable field is null, so that only the fixed columns plus UserID and UpdateUserID are set.

@@ -36,8 +36,9 @@
         private static string UpdateInProduction(IDBTransaction oracleTrConn, InProductionEntity inProduction, SUserInfo sUserInfo)
         {
             // Parameters and SQL fragments are built in step: every optional column appended below
-            // adds its own named parameter, so the parameter list always matches the placeholders
-            // in the statement.
+            // goes through AppendSetColumn, which adds the fragment and its named parameter from
+            // the same strings, so the parameter list always matches the placeholders in the
+            // statement.
             var parms = new List<OracleParameter>();
             parms.Add(new OracleParameter(":procedureModel", inProduction.ProcedureModel));
             parms.Add(new OracleParameter(":modelType", inProduction.ModelType));
@@ -67,25 +68,21 @@
             // and LogoID are never set on the entity, so those columns are left as they are.
             if (inProduction.IsPublicBody != null)
             {
-                strSql += " IsPublicBody = :isPublicBody,";
-                parms.Add(new OracleParameter(":isPublicBody", inProduction.IsPublicBody));
+                strSql = AppendSetColumn(strSql, parms, "IsPublicBody", ":isPublicBody", inProduction.IsPublicBody);
             }
 
             if (inProduction.IsReFire != null)
             {
-                strSql += " IsReFire = :isReFire,";
-                parms.Add(new OracleParameter(":isReFire", inProduction.IsReFire));
+                strSql = AppendSetColumn(strSql, parms, "IsReFire", ":isReFire", inProduction.IsReFire);
             }
             if (inProduction.GoodsLevelID != null)
             {
-                strSql += " GoodsLevelID = :GoodsLevelID,";
-                parms.Add(new OracleParameter(":GoodsLevelID", inProduction.GoodsLevelID));
+                strSql = AppendSetColumn(strSql, parms, "GoodsLevelID", ":GoodsLevelID", inProduction.GoodsLevelID);
             }
 
             if (inProduction.GoodsLevelTypeID != null)
             {
-                strSql += " GoodsLevelTypeID = :GoodsLevelTypeID,";
-                parms.Add(new OracleParameter(":GoodsLevelTypeID", inProduction.GoodsLevelTypeID));
+                strSql = AppendSetColumn(strSql, parms, "GoodsLevelTypeID", ":GoodsLevelTypeID", inProduction.GoodsLevelTypeID);
             }
 
 
@@ -98,28 +95,19 @@
                 ||inProduction.ModelType == 4
                 ||inProduction.ModelType == 6)
             {
-                strSql += (" KilnID = :KilnID,");
-                parms.Add(new OracleParameter(":KilnID", inProduction.KilnID));
-                strSql += (" KilnCode = :KilnCode,");
-                parms.Add(new OracleParameter(":KilnCode", inProduction.KilnCode));
-                strSql += (" KilnName = :KilnName,");
-                parms.Add(new OracleParameter(":KilnName", inProduction.KilnName));
-                strSql += (" KilnCarID = :KilnCarID,");
-                parms.Add(new OracleParameter(":KilnCarID", inProduction.KilnCarID));
-                strSql += (" KilnCarCode = :KilnCarCode,");
-                parms.Add(new OracleParameter(":KilnCarCode", inProduction.KilnCarCode));
-                strSql += (" KilnCarName = :KilnCarName,");
-                parms.Add(new OracleParameter(":KilnCarName", inProduction.KilnCarName));
-                strSql += (" KilnCarBatchNo = :KilnCarBatchNo,");
-                parms.Add(new OracleParameter(":KilnCarBatchNo", inProduction.KilnCarBatchNo));
-                strSql += (" KilnCarPosition = :KilnCarPosition,");
-                parms.Add(new OracleParameter(":KilnCarPosition", inProduction.KilnCarPosition));
+                strSql = AppendSetColumn(strSql, parms, "KilnID", ":KilnID", inProduction.KilnID);
+                strSql = AppendSetColumn(strSql, parms, "KilnCode", ":KilnCode", inProduction.KilnCode);
+                strSql = AppendSetColumn(strSql, parms, "KilnName", ":KilnName", inProduction.KilnName);
+                strSql = AppendSetColumn(strSql, parms, "KilnCarID", ":KilnCarID", inProduction.KilnCarID);
+                strSql = AppendSetColumn(strSql, parms, "KilnCarCode", ":KilnCarCode", inProduction.KilnCarCode);
+                strSql = AppendSetColumn(strSql, parms, "KilnCarName", ":KilnCarName", inProduction.KilnCarName);
+                strSql = AppendSetColumn(strSql, parms, "KilnCarBatchNo", ":KilnCarBatchNo", inProduction.KilnCarBatchNo);
+                strSql = AppendSetColumn(strSql, parms, "KilnCarPosition", ":KilnCarPosition", inProduction.KilnCarPosition);
             }
 
             if (inProduction.LogoID != null)
             {
-                strSql += " LogoID = :LogoID,";
-                parms.Add(new OracleParameter(":LogoID", inProduction.LogoID));
+                strSql = AppendSetColumn(strSql, parms, "LogoID", ":LogoID", inProduction.LogoID);
             }
 
             strSql += " UserID = :userID, UpdateUserID = :updateUserID where Barcode = :barCode";
@@ -153,6 +141,23 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 追加更新列及其参数
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parms"></param>
+        /// <param name="columnName"></param>
+        /// <param name="parmName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string AppendSetColumn(string strSql, List<OracleParameter> parms, string columnName, string parmName, object value)
+        {
+            // Appends " Column = :parm," together with the matching parameter, so the SET
+            // fragment and the parameter list cannot drift apart.
+            parms.Add(new OracleParameter(parmName, value));
+            return strSql + " " + columnName + " = " + parmName + ",";
+        }
 
         /// <summary>
         /// 检查条码
